Editing a curve's rating table through the DataTable from AsDataTable is unreliable. One blank cell leaves the rating, year and cost lists at different lengths and drops later rows. Clearing the table is ignored, a half-typed value in another row can be picked up, and PropertyChanged never fires for table edits. The three lists should always match in length and hold only complete, committed rows; clearing should empty them; and listeners should hear about each list whose values really changed, once all three agree. New rows should start with one year and zero cost, like the default table.

The table returned by AsDataTable is the editing surface for a curve's ratings, and the three lists on the object are what finally gets saved. The link between them is Table_RowChanged, which clears Rating, Years and MaintCost and then refills them from the table's rows, one Add per list per row. That works as long as every cell holds a value, and nothing guarantees it: the three columns are created with a name and a type only, so they accept blanks.

The cause of the worst problem is that the lists are emptied before anything has been read, and a row is appended in three separate steps, each of which can fail. Convert.ToByte and Convert.ToDecimal throw InvalidCastException on DBNull. When that happens the old contents are already gone, the current row may be partly appended, and no later row is reached.

Take a curve with a rating scale of 3, whose default ratings are 3, 2 and 1 with one year and zero cost each. Someone blanks the cost of the middle row. Under the present lines the first row goes in whole, then 2 goes into Rating and 1 into Years, and the cost conversion throws. Rating and Years now hold two entries, MaintCost holds one, and the row for rating 1 has vanished although nobody touched it.

That state does harm downstream. The saving code in the data layer loops to Rating's count and indexes the other two lists at the same position, so it runs off the end of MaintCost, and the fill loop in AsDataTable relies on the same assumption. A DataTable also probably swallows exceptions thrown by RowChanged handlers, in which case the person editing gets no sign that anything went wrong.

The repair is to read the whole table into three local lists first and only then touch the object's own. A row counts when all three of its values are present; otherwise it is left out until it is filled in. In the example the lists become ratings 3 and 1, years 1 and 1, costs 0 and 0, all of length two. When the cost is then entered as 250, the next event brings the row back, giving ratings 3, 2, 1 and costs 0, 250, 0.

I consider forbidding nulls on the columns instead, so that the table itself rejects an incomplete row. That makes code which adds an empty row and then fills its cells one at a time start failing, although today it ends up with correct lists once the last cell is set. Leaving unfinished rows out raises no new exceptions and still keeps the lists parallel. Freezing the lists while any row is incomplete is another option, but then one forgotten blank would silently hold back good edits in every other row.

There is a quieter flaw in how cells are read. Indexing a DataRow by column name alone returns the proposed value while that row is between BeginEdit and EndEdit. If a different row changes in the meantime, the refill takes a value nobody has confirmed, and cancelling the edit raises no RowChanged to undo it. Asking for DataRowVersion.Current reads only committed values. Deleted and detached rows are skipped before that read, so every row that reaches it has a current version.

Clearing the table needs its own hook. DataTable.Clear raises TableCleared and not a RowDeleted for each row, so with only RowChanged and RowDeleted subscribed, a three-row table can be emptied while the object still holds three ratings. A small handler for TableCleared runs the same copy, finds no rows and empties the lists. It has to be detached on disposal along with the others, because a disposed table should stop writing to the object. The consequence to check is any code that clears a table merely to tidy up before disposing it, since that now counts as an edit.

The last gap is notification. The class implements INotifyPropertyChanged, but the handler works on the list contents directly and raises nothing, so a chart or a dirty flag listening to the object misses every edit made through the table. The tempting fix is to assign the new lists through the property setters, which do raise the event. I avoid that for two reasons. It swaps the list objects, so anyone holding a reference to Rating is left with a stale one, and it announces Rating while Years and MaintCost still have the old contents, so a listener that reads all three sees exactly the mismatch I am trying to remove.

So the existing list objects stay and their contents are replaced, all three of them, before any event goes out. The replacing helper compares the sequences first and reports whether anything differed, which decides what gets announced. This matters because AcceptChanges raises RowChanged for rows whose values are not changing, and those calls should stay silent. Changing one cost from 0 to 250 raises MaintCost alone. Decimal comparison treats 1.0 and 1.00 as equal, which is right for a cost.

New rows are where blanks come from most naturally, so the table should help there. The default rows built in Load already use one year and zero cost, and I give those two values names and use them as the column defaults as well. Someone who adds a row and types only a rating of 7 then gets 7, 1, 0, where today the same input throws on the missing year. Rating gets no default, because there is no sensible guess for it. The initial fill supplies all three values for every row, so the defaults do not affect existing data.

Some things stay deliberately as they are. List order still follows row order, so an added row lands at the end and is not sorted in among the ratings. Duplicate ratings are still accepted. Two tables taken from the same object still each write their own rows over the lists, the last one to change winning. None of these breaks the equal-length rule, and each would be a separate decision about behaviour. The descriptions of AsDataTable and Save need to say that unfinished rows are left out, because someone who saves with a blank still in the table should know that row is not stored.

Tests should pin the equal-length rule first: blank each of the three cells in a middle row in turn, and check that the other rows survive and that the row returns in its place once completed. Next come a committed change in one row while another is mid-edit, a cleared table emptying the lists, and a new row with only a rating picking up one year and zero cost.

For notification, a listener should record the three counts each time it is called and always find them equal. Changing one cost should raise one event for MaintCost and none for the other two, and AcceptChanges on a table whose values already match should raise none. The references to the three lists should be the same objects before and after an edit. Finally, changing or clearing a table after it has been disposed should leave the object untouched.

@@ -3,8 +3,9 @@
  * and a maintenance cost. A curve with a negative ID gets a default table built from its rating
  * scale; other curves load theirs from the data layer, and Save writes the object back the same
  * way. AsDataTable copies the lists into a DataTable for editing. It keeps the lists in step by
- * rebuilding all three from the table's live rows whenever a row changes or is deleted, until the
- * table is disposed.
+ * refilling all three from the table's complete, committed rows whenever a row changes or is
+ * deleted or the table is cleared, until the table is disposed. PropertyChanged is raised for each
+ * list whose values differ afterwards, once all three are up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class CurveDetail : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Starting values of a row, both in a default table and for a row added while editing.
+        /// </summary>
+        private const byte DefaultYears = 1;
+        private const decimal DefaultMaintCost = 0m;
+
         private Int16 _CurveID;
         /// <summary>
         /// Rating, Years and MaintCost are parallel: entry i of each belongs to the same row, so
@@ -57,13 +64,19 @@
             set { if (_MaintCost != value) { _MaintCost = value; OnPropertyChanged("MaintCost"); } }
         }
 
+        /// <summary>
+        /// Returns an editable copy of the lists. Committed edits are written back to this object
+        /// until the table is disposed. A row with a blank cell is left out of the lists until all
+        /// of its values are filled in.
+        /// </summary>
         public DataTable AsDataTable() {
 
             DataTable dataTable = new DataTable();
 
+            // Rating has no default: a new row does not count until a rating is entered.
             dataTable.Columns.Add("Rating", typeof(byte));
-            dataTable.Columns.Add("Years", typeof(byte));
-            dataTable.Columns.Add("MaintCost", typeof(decimal));
+            dataTable.Columns.Add("Years", typeof(byte)).DefaultValue = DefaultYears;
+            dataTable.Columns.Add("MaintCost", typeof(decimal)).DefaultValue = DefaultMaintCost;
 
             // The loop runs to Rating's count and reads Years and MaintCost at the same positions.
             // Loading with acceptChanges true leaves every row Unchanged.
@@ -75,37 +88,86 @@
             // trigger a rebuild of the lists.
             dataTable.RowChanged += Table_RowChanged;
             dataTable.RowDeleted += Table_RowChanged;
+            dataTable.TableCleared += Table_Cleared;
             dataTable.Disposed += Table_Disposed;
 
             return dataTable;
         }
 
         /// <summary>
-        /// Detaches all three handlers, so a disposed table stops rewriting this object's lists.
+        /// Detaches every handler, so a disposed table stops rewriting this object's lists.
         /// </summary>
         void Table_Disposed(object sender, EventArgs e) {
             ((DataTable)sender).Disposed -= Table_Disposed;
             ((DataTable)sender).RowChanged -= Table_RowChanged;
             ((DataTable)sender).RowDeleted -= Table_RowChanged;
+            ((DataTable)sender).TableCleared -= Table_Cleared;
         }
 
         void Table_RowChanged(object sender, DataRowChangeEventArgs e) {
-            DataTable table = (DataTable)sender;
-            // The lists are refilled from the rows still in the table, so added and deleted rows
-            // keep the three lists the same length.
-            Rating.Clear();
-            Years.Clear();
-            MaintCost.Clear();
+            CopyFromTable((DataTable)sender);
+        }
+
+        /// <summary>
+        /// Clearing a table does not raise RowDeleted for its rows, so it needs its own handler.
+        /// </summary>
+        void Table_Cleared(object sender, DataTableClearEventArgs e) {
+            CopyFromTable((DataTable)sender);
+        }
+
+        /// <summary>
+        /// Makes target hold the values of source while keeping the target list object itself.
+        /// Returns false, leaving target alone, when the values are already the same.
+        /// </summary>
+        private static bool ReplaceContents<T>(List<T> target, List<T> source) {
+            if (target.SequenceEqual(source))
+                return false;
+            target.Clear();
+            target.AddRange(source);
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the three lists from the table's rows and announces the ones that changed.
+        /// </summary>
+        private void CopyFromTable(DataTable table) {
+            // The rows are read into separate lists first, so the object's own lists are only
+            // touched once the whole table has been read.
+            List<byte> newRating = new List<byte>();
+            List<byte> newYears = new List<byte>();
+            List<decimal> newMaintCost = new List<decimal>();
 
             foreach (DataRow dataRow in table.Rows) {
                 // Deleted rows stay in Rows until changes are accepted, and reading their current
                 // values would throw, so they are skipped.
                 if (dataRow.RowState == DataRowState.Deleted || dataRow.RowState == DataRowState.Detached)
                     continue;
-                Rating.Add(Convert.ToByte(dataRow["Rating"]));
-                Years.Add(Convert.ToByte(dataRow["Years"]));
-                MaintCost.Add(Convert.ToDecimal(dataRow["MaintCost"]));
+
+                // The current version leaves out values of a row that is still being edited.
+                object rating = dataRow["Rating", DataRowVersion.Current];
+                object years = dataRow["Years", DataRowVersion.Current];
+                object maintCost = dataRow["MaintCost", DataRowVersion.Current];
+
+                // A row counts only when it is complete, which keeps the lists the same length.
+                if (Convert.IsDBNull(rating) || Convert.IsDBNull(years) || Convert.IsDBNull(maintCost))
+                    continue;
+                newRating.Add(Convert.ToByte(rating));
+                newYears.Add(Convert.ToByte(years));
+                newMaintCost.Add(Convert.ToDecimal(maintCost));
             }
+
+            // All three lists are replaced before the first event, so a listener never sees them
+            // out of step.
+            bool ratingChanged = ReplaceContents(Rating, newRating);
+            bool yearsChanged = ReplaceContents(Years, newYears);
+            bool maintCostChanged = ReplaceContents(MaintCost, newMaintCost);
+
+            if (ratingChanged)
+                OnPropertyChanged("Rating");
+            if (yearsChanged)
+                OnPropertyChanged("Years");
+            if (maintCostChanged)
+                OnPropertyChanged("MaintCost");
         }
 
         private void Load(Curve curve) {
@@ -119,8 +181,8 @@
                 for(ratingTest = (short)(curve.RatingScale - 1); ratingTest >= 0; ratingTest--){
                     _Rating.Add((byte)(curve.RatingScale == Convert.ToInt16(5) ? 
                         ((ratingTest + 1) * 2) : (ratingTest + 1)));
-                    _Years.Add((byte) 1);
-                    _MaintCost.Add(decimal.Zero);
+                    _Years.Add(DefaultYears);
+                    _MaintCost.Add(DefaultMaintCost);
                 }
                 return;
             }
@@ -133,8 +195,9 @@
         }
 
         /// <summary>
-        /// Persists the current lists, including any edits made through a table returned by
-        /// AsDataTable.
+        /// Persists the current lists, including any committed edits made through a table returned
+        /// by AsDataTable. Table rows that still have a blank cell are not part of the lists and
+        /// are not saved.
         /// </summary>
         public void Save() { DAL.OMDAL.CurveDetail.Save(this); }
 
